AssignValueCommand on the editable projection value is always null. Nothing ever creates the command, so a view that binds a button or menu item to it gets no command at all, and the parsing logic behind it cannot be reached. Disposal never tears the command down either. The property should hand out a working command. It should accept a projection type name, or a projection type value, as its parameter, and report that it cannot execute for text that would not parse. Disposing the view model should release the command and notify bound views.

The property getter returns `m_AssignValueCommand` and does nothing else. Nothing in the class assigns that field. `OnAssignValueCommand` holds the real work: it runs `Enum.Parse` on the text and stores the result in `Value`. But it is private and nothing calls it. `DestroyAssignValueCommandProperty` is written carefully, with notification after nulling and disposal after notification, but nothing calls it either. `DisposeManagedResources` only flips `m_IsDisposed`. The class describes a command on paper and delivers null in practice, so a binding to `AssignValueCommand` leaves its control inert.

I will create the command lazily in the getter, the first time someone reads it, and only while the object is not disposed. Lazy creation costs nothing for instances that are never bound, and `EditableProjectionTypeViewModel` and any other subclass get it without changing their constructors. I considered building it in a constructor instead. The class has none, though, and adding one would put an order-of-construction question in front of the subclass for no gain.

The command is a small private nested class that implements `ICommand` and `IDisposable`. It holds the owner until it is disposed. The file never references an external relay-command helper, so I do not reach for one, and a nested class can call the private `OnAssignValueCommand` directly. Implementing `IDisposable` matters because `DestroyAssignValueCommandProperty` already disposes the old value when it is `IDisposable`. Once that happens, the command drops its owner reference. `CanExecute` then answers false, and `Execute` throws `ObjectDisposedException` instead of writing into a dead view model.

`CanExecute` should match what `Enum.Parse` accepts, so that a bound control is disabled exactly when executing would throw. I add a private `CanAssignValue` next to `OnAssignValueCommand` that uses the generic `Enum.TryParse` on the same enum type. Both calls are case-sensitive and accept a member name or a numeric string. `CanExecuteChanged` never has to fire, because the answer depends only on the parameter and never on the view model's state. The event accessors are therefore empty, with a comment saying why.

For the parameter, a string passes through as is, and anything else goes through `ToString()`. That lets a view pass an actual projection type value, which turns into its member name and parses back to the same value. A null parameter stays null. `CanExecute` then returns false, and `Execute` still reaches `Enum.Parse`, which throws `ArgumentNullException` as the existing comment says. I deliberately leave `Execute`'s exceptions alone. Swallowing them would hide a bad direct call, and a bound control will not invoke the command anyway once `CanExecute` has said no.

Disposal needs more care than it first appears. `DestroyAssignValueCommandProperty` raises `PropertyChanged` for `AssignValueCommand`, and a bound view reacts by reading the property again. If `m_IsDisposed` were still false at that point, the lazy getter would build a new command during teardown. So `DisposeManagedResources` sets the flag first and then destroys the command. It does this only when a command actually exists, so an instance that was never bound raises no spurious notification. All of this still sits inside the existing `try`, so `base.Dispose(true)` in the `finally` block keeps running after it. The notification is therefore raised while the base is still intact.

Here is an example with a valid member name as the parameter. Today the binding sees a null command and nothing happens. With the new code, `CanExecute` returns true and `Execute` sets `Value` to that member. With the text "NotAType", today again nothing happens. With the new code, `CanExecute` returns false. A direct `Execute` call throws `ArgumentException` from `Enum.Parse` and leaves `Value` unchanged, just as the comment in `OnAssignValueCommand` describes. With "7", both `TryParse` and `Parse` accept the number even if no member has that value, so the command runs and stores the cast value. That is the same result `OnAssignValueCommand` already produces for such text.

The header comment at the top of the file describes the class as merely adding the command, with Dispose running only the flag step. I rewrite it to say that the command is created on first access, that it refuses unparsable text, and that Dispose destroys it before the base dispose. `Value`, `DestroyAssignValueCommandProperty` and the `Dispose` override keep their signatures. The subclass overrides `Dispose(bool)` and calls `base.Dispose(true)` and `base.Dispose(false)`, and those calls compile and behave as before, apart from the command now being released on the true path.

A test should check several things. Reading `AssignValueCommand` twice returns the same non-null instance. `CanExecute` is true for a member name, for a projection type value and for a numeric string, and false for unknown text and for null. `Execute` with a member name changes `Value`. After `Dispose(true)`, the property reads null, a `PropertyChanged` for `AssignValueCommand` was raised exactly once, and the old command instance reports `CanExecute` false and throws `ObjectDisposedException` on `Execute`. A last case should cover a never-bound instance: disposing it must raise no notification.

@@ -1,8 +1,10 @@
 /*
- * A projection-type editable value adds AssignValueCommand, which parses a string into the
- * ProjectionType enum and stores it in Value. DestroyAssignValueCommandProperty clears the
- * command, notifies listeners and then disposes the old command. Dispose runs the local flag step
- * first and then always reaches the base class dispose.
+ * A projection-type editable value exposes AssignValueCommand, which parses a string (or a
+ * ProjectionType passed as the parameter) into the ProjectionType enum and stores it in Value. The
+ * command is created on first access and reports CanExecute false for text that would not parse.
+ * DestroyAssignValueCommandProperty clears the command, notifies listeners and then disposes the
+ * old command. Dispose marks the object disposed, destroys the command and then always reaches the
+ * base class dispose.
  */
 using ManagedUI.Interop;
 using DrabeVex.ViewModels;
@@ -21,13 +23,24 @@
             if (!this.m_IsDisposed)
             {
                 this.m_IsDisposed = true;
+
+                // The flag is set first so that listeners reacting to the change notification
+                // read null from AssignValueCommand instead of getting a freshly created command.
+                if (this.m_AssignValueCommand != null)
+                    DestroyAssignValueCommandProperty();
             }
         }
 
         [DisplayName("AssignValueCommand"), Browsable(false)]
         public System.Windows.Input.ICommand AssignValueCommand
         {
-            get => this.m_AssignValueCommand;
+            get
+            {
+                // Created on first use and torn down by Dispose; after disposal it stays null.
+                if (this.m_AssignValueCommand == null && !this.m_IsDisposed)
+                    this.m_AssignValueCommand = new AssignValueCommandImpl(this);
+                return this.m_AssignValueCommand;
+            }
         }
 
         void DestroyAssignValueCommandProperty()
@@ -58,6 +71,13 @@
             GC.KeepAlive(this);
         }
 
+        private bool CanAssignValue(string value)
+        {
+            // Mirrors what Enum.Parse accepts above, so a bound control is disabled for input
+            // that would throw.
+            return value != null && Enum.TryParse<MeshFillHolesManagerViewModel.ProjectionType>(value, out _);
+        }
+
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected override unsafe void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
@@ -83,5 +103,41 @@
                 }
             }
         }
+
+        // Bridges ICommand to OnAssignValueCommand. It keeps the owner only until disposed.
+        private sealed class AssignValueCommandImpl : System.Windows.Input.ICommand, System.IDisposable
+        {
+            EditableProjectionValue m_Owner;
+
+            public AssignValueCommandImpl(EditableProjectionValue owner)
+            {
+                this.m_Owner = owner;
+            }
+
+            // CanExecute depends only on the parameter, so there is never a reason to raise this.
+            public event EventHandler CanExecuteChanged { add { } remove { } }
+
+            public bool CanExecute(object parameter)
+            {
+                var owner = this.m_Owner;
+                return owner != null && owner.CanAssignValue(ToText(parameter));
+            }
+
+            public void Execute(object parameter)
+            {
+                var owner = this.m_Owner;
+                if (owner == null)
+                    throw new ObjectDisposedException(nameof(AssignValueCommandImpl));
+                owner.OnAssignValueCommand(ToText(parameter));
+            }
+
+            public void Dispose()
+            {
+                this.m_Owner = null;
+            }
+
+            // A bound ProjectionType value is passed on by its member name.
+            static string ToText(object parameter) => parameter as string ?? parameter?.ToString();
+        }
     }
 }
